Dragging the map feels abrupt. Zoom keeps a velocity that fades after the fingers stop, but a one-finger pan stops dead when the finger lifts, so crossing a large map takes many separate drags. Please add an optional glide: after a flick, the view should carry on in the same direction and slow to a stop within a time set in the inspector. It must respect the map bounds, end on a new touch or when the camera is placed elsewhere, blending, or panning is disabled, and not follow a finger that rested before lifting. Off by default.

Today a pan exists only while the finger moves. In HandleTouch, a Moved touch from the panning finger calls PanCamera, which turns that frame's drag into a step and translates the follower by it. When the touch reaches Ended, the only thing that happens is the click check. Nothing remembers how fast the view was travelling, so the follower stays exactly where the last Moved frame left it.

Zoom is different. CameraZooming holds _zoomAmount, moves it towards zero by deltaTime times zoomSpeedDamping and applies what is left each frame, so a pinch tails off while a drag does not. The need is therefore a pan speed that outlives the touch, plus something that spends it from OnUpdate.

The speed is already hidden in PanCamera. The step is the viewport difference times panSpeed times deltaTime, so the difference times panSpeed is the view's speed in world units per second. I take it before the multiplication by deltaTime rather than dividing the step afterwards, which means a frame with a deltaTime of zero can't produce an invalid number. The resulting step for a drag keeps its present value.

One frame is a poor sample, though. Touch hardware can report at a lower rate than the screen renders, so a fast drag may contain stray Stationary frames, and the last frame before the lift may be unusually short or long. I blend each frame into a running speed with a weight of deltaTime over a window of 0.05 seconds, clamped to one. Stationary frames feed in zero, where today they simply break out of the switch.

That blending also deals with a finger that drags, rests and then lifts. At 0.02 seconds per frame the weight is 0.4, so each still frame keeps 0.6 of the speed. A tracked speed of 2 falls to about 0.012 after ten still frames, or 0.2 seconds, and a half-second glide from that covers roughly 0.003 units. Nobody will see that, and a longer rest leaves even less.

For the slowdown I considered copying the zoom approach, a fixed damping in units per second squared. The right number would then depend on panSpeed and on the size of the map, and changing panSpeed would silently change how long glides last. A duration is easier to tune: the speed falls in a straight line to zero over panGlideTime whatever it was at release. It also doubles as the switch, since zero means no glide and no separate flag is needed.

Take a steady drag of a tenth of the viewport width per frame at 0.02 seconds per frame, with the default panSpeed of 20. The speed is 2 units per second and each frame moves the follower 0.04 units, both now and afterwards. Now, lifting the finger ends the movement at once. With panGlideTime at 0.5 and the tracked speed settled at 2, the first glide frame leaves 0.48 seconds and a speed of 1.92, for a step of 0.0384. The whole glide adds about 0.48 units.

With panGlideTime at its default of 0, the same release sets the remaining time to 0 and PanGliding returns before touching the follower. Cameras already set up in scenes therefore behave as they do today until someone sets a value. A negative value is harmless as well, because the check is for anything at or below zero.

The glide must stop at the edge of the map exactly as a drag does. The clamp currently sits inside PanCamera, after an early return when no pan is active, so a glide can't simply call that method. I split the clamp and the translation into MoveFollower and let both the drag and the glide go through it. Each axis is clamped separately, so a diagonal glide that reaches the right edge keeps sliding vertically until its time runs out.

Several things have to end a glide. A new finger should catch the view, so Began clears it, and I do that before the UI check so that pressing a button also halts the map. Two or more fingers clear it before the switch, which also means a pinch that goes back down to one finger can't release speed left over from the earlier drag. Clearing wipes both the remaining time and the tracked speed.

OnUpdate returns early when the controller is inactive or the brain is blending. If the glide were merely skipped there, it would wake up later and push the view after a dialog closes or a blend ends, which would look like a fault. Both early returns drop it instead, and so does panEnable being false. Zoom decay is left alone.

FreeFollow needs the same care, because it puts the follower at a position somebody asked for. A leftover glide would drag the view off that point on the next frame. The guide tasks read IsFocusFollow, which presumably tells them when the focus camera has arrived, so a follower that drifts would probably muddle that check. Clearing inside FreeFollow covers every path that sets a position through it.

Clicks keep their order and their rules. On Ended the limiter is asked first, and only a release it rejects can start a glide. That matters because a click handler may well move the camera, and a glide started afterwards would fight it. A tap that catches a moving view can still count as a click, as any tap does now, and I see no reason to change that here. OnUpdate reads pan input only through HandleTouch, so touch is what starts a glide.

Tests should pin down that with the default setting the follower doesn't move after release, and that with a positive time it moves on in the drag direction with shrinking steps and then stops. They should also cover a long rest before lifting, a glide into the bounds, and a glide cut short by a new touch, a second finger, FreeFollow, a blend, active going false and panEnable going false. Checking that drag steps are unchanged guards the split of PanCamera. The feel of the 0.05 second window still has to be judged on a device.

@@ -43,6 +43,11 @@
         [SerializeField] public CinemachineVirtualCamera focusCamera;
 
         [SerializeField] public float panSpeed = 20f;
+        /// <summary>
+        /// Seconds the view keeps gliding after a moving finger lifts, slowing evenly to a stop.
+        /// Zero turns the glide off, so a pan ends as soon as the finger lifts.
+        /// </summary>
+        [SerializeField] public float panGlideTime = 0f;
         [SerializeField] private float zoomSpeedMouse = 2f;
         [SerializeField] public float zoomSpeedTouch = 1f;
         [SerializeField] public float maxZoomSpeed = 0.2f;
@@ -126,18 +131,21 @@
         }
 
         /// <summary>
-        /// Nothing runs while inactive or during a Cinemachine blend. Pan input is read only from
-        /// touch, but the zoom decay runs whenever zooming is enabled.
+        /// Nothing runs while inactive or during a Cinemachine blend. A pan glide is dropped in
+        /// those cases and while panning is disabled, so it cannot resume later. Pan input is read
+        /// only from touch, but the zoom decay runs whenever zooming is enabled.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
             if (!active)
             {
+                StopPanGlide();
                 return;
             }
 
             if (_brain.IsBlending)
             {
+                StopPanGlide();
                 return;
             }
 
@@ -147,6 +155,12 @@
                 {
                     HandleTouch(deltaTime);
                 }
+
+                PanGliding(deltaTime);
+            }
+            else
+            {
+                StopPanGlide();
             }
 
             float zoomSpeed = zoomSpeedTouch;
@@ -180,6 +194,59 @@
         }
 
         /// <summary>
+        /// Seconds over which the drag speed is averaged, so that one odd frame just before the
+        /// finger lifts does not decide the glide.
+        /// </summary>
+        private const float PanVelocityWindow = 0.05f;
+
+        /// <summary>
+        /// Speed of the view in world units per second: averaged while dragging, then drained by
+        /// PanGliding.
+        /// </summary>
+        private Vector3 _panVelocity;
+        private float _glideTimeLeft;
+
+        /// <summary>
+        /// Blends this frame's drag speed into the average. A resting finger passes zero, which
+        /// lets the average fade before the finger lifts.
+        /// </summary>
+        private void TrackPanVelocity(Vector3 velocity, float deltaTime)
+        {
+            _panVelocity = Vector3.Lerp(_panVelocity, velocity, deltaTime / PanVelocityWindow);
+        }
+
+        private void StartPanGlide()
+        {
+            if (_panVelocity != Vector3.zero)
+            {
+                _glideTimeLeft = panGlideTime;
+            }
+        }
+
+        /// <summary>
+        /// Also forgets the tracked drag speed, so a later release cannot reuse it.
+        /// </summary>
+        private void StopPanGlide()
+        {
+            _panVelocity = Vector3.zero;
+            _glideTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Scales the speed by the share of the remaining time that is left after this frame, so it
+        /// falls in a straight line and reaches zero together with the time.
+        /// </summary>
+        private void PanGliding(float deltaTime)
+        {
+            if (_glideTimeLeft <= 0f)
+                return;
+            float timeLeft = Mathf.MoveTowards(_glideTimeLeft, 0f, deltaTime);
+            _panVelocity *= timeLeft / _glideTimeLeft;
+            _glideTimeLeft = timeLeft;
+            MoveFollower(_panVelocity * deltaTime);
+        }
+
+        /// <summary>
         /// pointerId is not used. A pan already in progress blocks a new start, as does a pointer
         /// over UI.
         /// </summary>
@@ -223,6 +290,12 @@
         /// </summary>
         private void HandleTouch(float deltaTime)
         {
+            // Extra fingers end any glide and discard the speed of the drag they interrupt.
+            if (Input.touchCount > 1)
+            {
+                StopPanGlide();
+            }
+
             switch (Input.touchCount)
             {
                 case 1: // Panning
@@ -230,6 +303,9 @@
                     Touch touch = Input.GetTouch(0);
                     if (touch.phase == TouchPhase.Began)
                     {
+                        // A new finger catches a gliding view, even when it lands on UI.
+                        StopPanGlide();
+
                         // The press is recorded before the UI check, so a tap that starts over UI
                         // can still raise ClickEvent.
                         _clickLimiter.OnClickDown(touch.position);
@@ -246,13 +322,22 @@
                         {
                             OnClick(touch.position);
                         }
+                        else
+                        {
+                            StartPanGlide();
+                        }
                     }
                     else
                     {
                         // Stationary and cancelled phases fall through to here too; only a Moved
                         // touch from the finger that started the pan moves the camera.
                         if (touch.fingerId != _panFingerId) break; // Wrong finger, break.
-                        if (touch.phase != TouchPhase.Moved) break; // Not moving, break.
+                        if (touch.phase != TouchPhase.Moved) // Not moving, let the speed fade and break.
+                        {
+                            TrackPanVelocity(Vector3.zero, deltaTime);
+                            break;
+                        }
+
                         PanCamera(touch.position, deltaTime);
                     }
 
@@ -345,19 +430,31 @@
         }
 
         /// <summary>
-        /// The drag delta is turned into viewport units and scaled by panSpeed and deltaTime; it is
-        /// inverted, so the view follows the finger. The leading edge of the view in the direction
-        /// of travel (half-width = size × aspect) is clamped into the bounds, and only the distance
-        /// that edge can still move is applied. Example: size 10, aspect 2, follower x 0, bounds
-        /// max x 25 and a step of 8 give a corner of 20 that clamps to 25, so the step becomes 5.
+        /// The drag delta is turned into viewport units and scaled by panSpeed to a speed in world
+        /// units per second; it is inverted, so the view follows the finger. The speed is tracked
+        /// for a later glide, and this frame's share of it moves the follower.
         /// </summary>
         private void PanCamera(Vector3 newPanPosition, float deltaTime)
         {
             if (!_panActive) return;
 
             Vector3 diff = _camera.ScreenToViewportPoint(_lastPanPosition - newPanPosition);
-            Vector3 pos = new Vector3(diff.x * panSpeed, diff.y * panSpeed) * deltaTime;
-
+            Vector3 velocity = new Vector3(diff.x * panSpeed, diff.y * panSpeed);
+
+            TrackPanVelocity(velocity, deltaTime);
+            MoveFollower(velocity * deltaTime);
+            _lastPanPosition = newPanPosition;
+        }
+
+        /// <summary>
+        /// Moves the follower by pos, for drags and glides alike. The leading edge of the view in
+        /// the direction of travel (half-width = size × aspect) is clamped into the bounds, and
+        /// only the distance that edge can still move is applied. Example: size 10, aspect 2,
+        /// follower x 0, bounds max x 25 and a step of 8 give a corner of 20 that clamps to 25, so
+        /// the step becomes 5.
+        /// </summary>
+        private void MoveFollower(Vector3 pos)
+        {
             float cameraSize = freeCamera.m_Lens.OrthographicSize;
             float cameraWidth = cameraSize * _screenAspectRatio;
             Vector3 position = _follower.position;
@@ -370,7 +467,6 @@
             pos.y = newCornerY - oldCornerY;
 
             _follower.Translate(pos, Space.World);
-            _lastPanPosition = newPanPosition;
         }
 
         /// <summary>
@@ -384,10 +480,12 @@
         }
 
         /// <summary>
-        /// jump also sets this camera's own transform, not just the follow target.
+        /// jump also sets this camera's own transform, not just the follow target. A pan glide
+        /// still under way ends here, so it cannot carry the view off the requested position.
         /// </summary>
         public void FreeFollow(Vector2 pos, bool jump = false)
         {
+            StopPanGlide();
             _follower.position = pos;
             if (jump)
             {
